Loading the compare dialog's settings works only once per view model. A second LoadUI, or a LoadCache on a cache that already holds settings, fails with an ArgumentException as soon as the file contains a key already in memory. Loading should be repeatable, each time giving exactly what the file holds and discarding unsaved values. While there, tidy how the settings are described: every stored name is spelled out separately for reading and for writing, so a slip in one would silently lose that setting. Existing cache files, stored names and defaults must keep working unchanged.

LoadCache walks the metas of the cache file and calls values.Add for each one, against the dictionary that the instance keeps for its whole life. Add refuses a key that is already present, so the method only works while the dictionary has none of the file's keys. The comment above the loop says as much, which means the limit is known but is left for the caller to avoid.

LoadUI makes that limit reachable from outside. It is public, it creates the cache object only when there is none, and it then calls LoadCache on whatever object it has. A second LoadUI on the same view model therefore reuses the filled dictionary. The dialog builds one view model with a messenger and then works with its properties, so I know of nothing that triggers this today, but a public load method that breaks on its second call is a trap for the next feature.

Saving leads to the same place. Each Save method goes through SetCache, which puts its key into the same dictionary. Even if the first load finds an empty file, saving the five settings fills the dictionary with five keys, and once those are in the file a later load collides with them.

Take a file with one meta, GUI.CompareFileDialog.IsPinAnotation set to True. Under the present lines the first LoadCache adds it and LoadEnablePinAnotation should give true. The second LoadCache calls Add with the same key and throws ArgumentException. With the new lines the second call builds another dictionary with that one pair, replaces the old one, and the flag reads true again.

The obvious small fix is to replace Add with the indexer, as SetCache does. That stops the exception but gives the wrong meaning to a reload, because a key that has gone from the file would survive in memory. If the reference path was C:\a.txt at the first load and the file no longer has that key, the indexer version would still report C:\a.txt, whereas a fresh dictionary yields the empty string. A reload should show the file and nothing else.

Clearing the dictionary before the loop would give the right contents too, but it throws away the old values before the file has been read. If Cache.Load fails, the instance is left empty, and a save after that could write far less than it should. I prefer to fill a local dictionary and assign it to values only when the loop is finished, so a failed load leaves the previous settings as they were.

I keep Add inside the loop on the local dictionary. If the file's own metas contain the same key twice, the present code throws on the first load, and I have no reason to start choosing a winner quietly. The difference is only that a key from an earlier load no longer counts as a duplicate.

The second weakness is how the settings are spelled. Each of the five names is a literal in its Load method and again in its Save method, ten strings for five settings, and nothing ties the two halves together. If one were mistyped, the save would go under one name and the load would look for another, find nothing and return the default. No error would appear; the setting would simply never come back. One private constant per name, used by both sides, removes that possibility.

The reading code is repeated in the same way. Three methods start from false, check ContainsKey and run the text through ToBool3 with false as the fallback; two start from an empty string and return the stored text. I want one private method for flags and one for paths, with the five public Load methods reduced to naming their key. The flag-writing side gets a matching method, so the bool.ToString form and the ToBool3 reading are explained next to each other.

I considered a more general table that pairs each setting with its type and default, but five settings of two kinds do not justify it. The public methods are the interface the view model uses, so their names, parameters and return types stay, and only their bodies change. The constants are private because no caller needs to know the stored names.

The defaults have to come through exactly. A missing flag key gives false, and a ToBool3 result of null gives false as well. A missing path key gives the empty string, not null. A path saved as null sits in the dictionary as null and is returned as null by the present lines; the path reader returns whatever is stored under an existing key, so that stays the same until the next load replaces the dictionary.

The file format is not touched. The constants carry the same five strings, and flags are still written as True or False. I want a comment at the constants saying that saved files contain these exact names, because gathering them in one place also makes them easier to rename carelessly.

A reload does have a consequence worth stating on LoadUI itself: changes made to the properties since the last save are overwritten by the values from the file. That follows from what loading means, but a caller who adds a reload button should see it. The remarks about Add in LoadCache and in SetCache also need rewording, since the contrast they draw no longer holds.

A test should call LoadCache twice on one instance and expect no exception and the same five values. It should then change the file between two loads, once by altering a path and once by removing a key, and expect the new path and the empty string. A round trip through each Save and Load pair, with both flag values and a path, would pin the names and the stored form. One more case should check that a failed load leaves the earlier values readable.

@@ -15,6 +15,20 @@
 {
 	public class CompareFileDIalogWebCache
 	{
+		/// <summary>
+		/// Names of the settings in the cache file, shared by the Load and Save methods. Saved files
+		/// contain these exact names, so renaming one loses the value stored under the old name.
+		/// </summary>
+		private const string KeyIsReferenceAnotation = "GUI.CompareFileDialog.IsReferenceAnotation";
+
+		private const string KeyIsPinAnotation = "GUI.CompareFileDialog.IsPinAnotation";
+
+		private const string KeyPathReferenceAnotation = "GUI.CompareFileDialog.PathReferenceAnotation";
+
+		private const string KeyPathPinAnotation = "GUI.CompareFileDialog.PathPinAnotation";
+
+		private const string KeyIsPinNoOnly = "GUI.CompareFileDialog.IsPinNoOnly";
+
 		private Dictionary<string, string> values;
 
 		private string cachePath = "work\\CompareFileDIalogWebCache.cdat";
@@ -26,12 +40,16 @@
 
 		public void LoadCache()
 		{
-			// Uses Add, so a key already in the dictionary (for example a second LoadCache on the
-			// same instance) makes Add throw ArgumentException.
+			// The file is read into a fresh dictionary, so LoadCache can be repeated and keys that
+			// are no longer in the file disappear. The old dictionary is replaced only after the
+			// whole file has been read, so a failed load leaves the previous values in place.
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
 			foreach (Meta meta in Cache.Load(cachePath).Metas)
 			{
-				values.Add(meta.Key, meta.Value);
-			}
+				// Add throws ArgumentException only if the file itself holds the same key twice.
+				loaded.Add(meta.Key, meta.Value);
+			}
+			values = loaded;
 		}
 
 		public void SaveCache()
@@ -59,93 +77,87 @@
 
 		public bool LoadEnableReferenceAnotation()
 		{
-			bool result = false;
-			string key = "GUI.CompareFileDialog.IsReferenceAnotation";
-			if (values.ContainsKey(key))
-			{
-				// ToBool3 returns a nullable value, and a null result falls back to false, as does
-				// a missing key.
-				result = values[key].ToBool3() ?? false;
-			}
-			return result;
+			return GetFlag(KeyIsReferenceAnotation);
 		}
 
 		public bool LoadEnablePinAnotation()
 		{
-			bool result = false;
-			string key = "GUI.CompareFileDialog.IsPinAnotation";
-			if (values.ContainsKey(key))
-			{
-				result = values[key].ToBool3() ?? false;
-			}
-			return result;
+			return GetFlag(KeyIsPinAnotation);
 		}
 
 		public string LoadPathReferenceAnotation()
 		{
-			// A missing key gives an empty string, matching the view model's string.Empty default,
-			// so the dialog's OK check treats it as no path chosen.
-			string result = "";
-			string key = "GUI.CompareFileDialog.PathReferenceAnotation";
-			if (values.ContainsKey(key))
-			{
-				result = values[key];
-			}
-			return result;
+			return GetPath(KeyPathReferenceAnotation);
 		}
 
 		public string LoadPathPinAnotation()
 		{
-			string result = "";
-			string key = "GUI.CompareFileDialog.PathPinAnotation";
-			if (values.ContainsKey(key))
-			{
-				result = values[key];
-			}
-			return result;
+			return GetPath(KeyPathPinAnotation);
 		}
 
 		public bool LoadCheckPinNoOnly()
 		{
-			bool result = false;
-			string key = "GUI.CompareFileDialog.IsPinNoOnly";
-			if (values.ContainsKey(key))
-			{
-				result = values[key].ToBool3() ?? false;
-			}
-			return result;
+			return GetFlag(KeyIsPinNoOnly);
 		}
 
 		public void SaveEnableReferenceAnotation(bool value)
 		{
+			SetFlag(KeyIsReferenceAnotation, value);
+		}
+
+		public void SaveEnablePinAnotation(bool value)
+		{
+			SetFlag(KeyIsPinAnotation, value);
+		}
+
+		public void SavePathReferenceAnotation(string value)
+		{
+			SetCache(KeyPathReferenceAnotation, value);
+		}
+
+		public void SavePathPinAnotation(string value)
+		{
+			SetCache(KeyPathPinAnotation, value);
+		}
+
+		public void SaveCheckPinNoOnly(bool value)
+		{
+			SetFlag(KeyIsPinNoOnly, value);
+		}
+
+		private bool GetFlag(string key)
+		{
+			string text;
+			if (!values.TryGetValue(key, out text))
+			{
+				return false;
+			}
+			// ToBool3 returns a nullable value, and a null result falls back to false, as does a
+			// missing key.
+			return text.ToBool3() ?? false;
+		}
+
+		private void SetFlag(string key, bool value)
+		{
 			// Stored as bool.ToString, that is "True" or "False", and read back through ToBool3.
-			SetCache("GUI.CompareFileDialog.IsReferenceAnotation", value.ToString());
-		}
-
-		public void SaveEnablePinAnotation(bool value)
-		{
-			SetCache("GUI.CompareFileDialog.IsPinAnotation", value.ToString());
-		}
-
-		public void SavePathReferenceAnotation(string value)
-		{
-			SetCache("GUI.CompareFileDialog.PathReferenceAnotation", value);
-		}
-
-		public void SavePathPinAnotation(string value)
-		{
-			SetCache("GUI.CompareFileDialog.PathPinAnotation", value);
-		}
-
-		public void SaveCheckPinNoOnly(bool value)
-		{
-			SetCache("GUI.CompareFileDialog.IsPinNoOnly", value.ToString());
+			SetCache(key, value.ToString());
+		}
+
+		private string GetPath(string key)
+		{
+			string text;
+			if (!values.TryGetValue(key, out text))
+			{
+				// A missing key gives an empty string, matching the view model's string.Empty
+				// default, so the dialog's OK check treats it as no path chosen.
+				return "";
+			}
+			return text;
 		}
 
 		private void SetCache(string key, string value)
 		{
-			// The indexer overwrites an existing key, so repeated saves never throw, unlike
-			// LoadCache's Add.
+			// The indexer overwrites an existing key, so repeated saves never throw.
 			values[key] = value;
 		}
 	}
@@ -263,12 +275,17 @@
 			cache.SaveCache();
 		}
 
+		/// <summary>
+		/// Fills the properties from the cache file. It can be called again on the same view model;
+		/// property changes that SaveUI has not written yet are then lost.
+		/// </summary>
 		public void LoadUI()
 		{
 			if (cache == null)
 			{
 				cache = new CompareFileDIalogWebCache();
 			}
+			// Replaces whatever an earlier load or save left in the cache object.
 			cache.LoadCache();
 			// The reference flag is read first but assigned after the pin flag, so the pin flag's
 			// change is raised before the reference flag's.
